The rune dagger always brings its own point light at a fixed brightness. A holder that already carries a rune-coloured lamp ends up with two lights at the same spot. Callers should be able to dim the dagger's light or leave it off.

Today BuildDagger builds the glowing mesh and then always adds a "dagger_light" child. That child is a point light in RuneLight, with range 3, intensity 1.8 and no shadows, placed 0.15 up the blade. The comment above it says so: every call adds its own light. That suits a dagger that floats alone. The root beast, though, probably sets up its own lamp in RuneLight near the dagger it hangs on bones[1]. The two lights then stack and the spot burns brighter than either was tuned for. A caller has no way to ask for less.

I want an optional intensity parameter on BuildDagger that defaults to 1.8. Existing calls like BuildDagger(null) and BuildDagger(bones[1]) then compile and behave exactly as now. A value of zero or less means no light at all. In that case the method returns the root right after the renderer is set up, and the blade still glows through the unlit Glow material. I prefer this to letting callers find "dagger_light" by name and destroy it, which is brittle and wastes an object. It also beats a separate bool, because one number covers both dimming and switching off. Range, colour, position and shadow settings stay as they are.

The guard is "lightIntensity <= 0f", so negative values also mean off rather than reaching Light.intensity. The comment saying each call adds its own light is no longer true and needs to say that only calls that ask for light get one. The public summary should explain the parameter, since callers choose it. Nothing else in the file uses the light, and the shared mesh and material are untouched.

Some examples. BuildDagger(parent) gives a root with MeshFilter, MeshRenderer and one child light at intensity 1.8, the same as now. BuildDagger(parent, 0.9f) gives the same tree with intensity 0.9 and range still 3. BuildDagger(parent, 0f) gives a root with no children. A test should check the child count in each of these cases and the intensity of the light when one exists.

@@ -501,7 +501,11 @@
             }
         }
 
-        public static GameObject BuildDagger(Transform parent)
+        /// <summary>
+        /// The glowing dagger. Its point light shines at <paramref name="lightIntensity"/>;
+        /// zero or less leaves the light off, for holders that carry a lamp of their own.
+        /// </summary>
+        public static GameObject BuildDagger(Transform parent, float lightIntensity = 1.8f)
         {
             GameObject root = new GameObject("rune_dagger");
             root.transform.SetParent(parent, false);
@@ -512,17 +516,23 @@
             mr.sharedMaterial = Glow();
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
+            // No light asked for: the blade still glows through its unlit material.
+            if (lightIntensity <= 0f)
+            {
+                return root;
+            }
+
             // A small light partway up the blade.
             GameObject lightObj = new GameObject("dagger_light");
             lightObj.transform.SetParent(root.transform, false);
-            // The light sits at y 0.15, about midway up the blade; each call adds its own light
-            // while the mesh and material are shared.
+            // The light sits at y 0.15, about midway up the blade; each call that asks for light
+            // adds its own while the mesh and material are shared.
             lightObj.transform.localPosition = Vector3.up * 0.15f;
             Light light = lightObj.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = RuneLight;
             light.range = 3f;
-            light.intensity = 1.8f;
+            light.intensity = lightIntensity;
             light.shadows = LightShadows.None;
 
             return root;
